The account tests repeat the same setup again and again. Almost every test picks a fresh login, saves it with a throwaway role, and then only uses the login. The organization test inserts three organizations by hand. Two tests check an exception's message with the same nested assertion. This noise hides what each test is about. I want each test's setup to state only what matters to it: the password, any extra ACL objects, the parent organization. No check may be dropped. The non-ASCII password case should also confirm that the correct password is accepted, not only that a wrong one is refused.

Today the file has one setup helper for accounts, `Save(login, password, role, params acls)`. It inserts a fresh module and calls `service.UpdateAccount` with the given role and the ACLs plus that module, then returns the module's id. Every caller has to come up with a login first, and most also invent a role with `Id()` that they never look at again. The pattern "string x = Id(); Save(x, pw, Id());" shows up in the password tests, the hashing test, the delete test and the roles test. Only two places care about the role or about saving the same login twice: the replace test and the `GetAccounts` test.

That repetition is the main awkwardness. A reader of `OnePasswordIsHashedWithADifferentSaltForEachAccount` has to skim past two declarations and two `Save` calls with throwaway arguments before reaching the one assertion that matters. The same goes for `UpdatePasswordReplacesThePasswordAndKeepsTheAccount` and `DeleteRemovesTheAccountItsGroupingsAndItsModuleAcls`. In each of them the role is pure noise.

I will add a helper that creates a fresh account from a password and optional extra ACL objects, and returns the new login. It generates the login and a throwaway role itself and delegates to `Save`, so the module and the ACL list are built exactly as before. `Save` stays as it is, because the replace test must re-save an existing login with a chosen role and needs the module id it returns. The `GetAccounts` test also needs a known role for its member. Its second, unrelated account, written today as `Save(Id(), "pw", Id())`, becomes a call to the new helper.

I considered making the role argument of `Save` optional instead. C# allows an optional parameter before a `params` array, but then a call like `Save(login, "pw", other)` would silently bind the ACL object to the role. That is exactly the kind of mix-up a refactor should not invite. A separate helper whose first argument is the password and whose rest are ACL objects avoids that ambiguity.

The second duplication is the message check: `Assert.Equal(expected, Assert.Throws<T>(...).Message)` appears once with `SecurityException` and twice with plain `Exception`. I will fold it into a generic helper constrained to `Exception` that takes the expected message and an `Action`. `Assert.Throws<T>(Action)` keeps xUnit's exact-type semantics, so `Exception` still means the plain type and not a subclass. The check is exactly as strict as before. The lambda `() => service.VerifyPassword(unknown, "secret")` returns a bool, but a method-invocation lambda converts to `Action` and simply discards the value, so it still compiles.

The third piece is organizations. The last test writes `new Organization { Guid = ... }.Insert()` three times, once with a `ParentID`. A helper that takes an optional parent, generates the guid, inserts and returns the guid shortens this to one declaration. I keep the insertion order parent, child, used by declaring them in that order in a single statement, because C# evaluates the initializers left to right. Passing `ParentID = null` for the top-level ones is probably the same as leaving the property unset, since the entity's default is presumably null. The refusal checks depend only on which organization has a child and which has an account, so the test means the same either way.

The `Id()` call order changes in a few tests. For example, the replace test now draws `other` and `role` before the login. Nothing relies on that order; every value is just a fresh unique string from the fixture.

Here is the replace test as an example. Today it declares login, role and other, calls `Save(login, "pw", Id(), other)`, and then `Save(login, "pw2", role)`. Afterwards it expects roles `[role]`, ACLs `{module, other}` and "pw2" to verify. With the new setup the first save becomes `NewAccount("pw", other)`. That saves with a fresh role and the ACL list `[other, firstModule]`, exactly as the `Save` call did. The second save and all assertions are unchanged, so the expectations are identical. The delete test works the same way. `other` plus a module are saved as ACLs, and after `Delete` the remaining ACL list is still expected to be exactly `[other]`.

Now the non-ASCII case. Today the test saves `other` with "密码" and only asserts that "口令" is refused. A hash routine that ignored or mangled non-ASCII characters could refuse everything for that account and still pass. I will add `Assert.True(service.VerifyPassword(other, "密码"))` before the refusal check. That makes the test name's "non-ASCII included" real: the right password must pass and a different one of the same length must fail. This only adds a check, nothing is loosened.

In that test the account creation moves up. Both `login` and `other` now exist before the first assertion, instead of `other` being saved halfway through. Each verification concerns a single login, so the extra account existing earlier does not change any result. The unknown-login case still expects the `SecurityException` with the message built from the quoted login and the fixed suffix, now through the message helper.

The rollback test stays untouched. It deliberately passes a null ACL to `UpdateAccount` and inspects `Stored` and `Roles` for a login that must not exist, so it cannot go through the new account helper. Its `NullReferenceException` check is not a message check either. `Stored`, `Roles` and `Acls` also stay as they are.

What the tests pin down after this is the same set of facts as before: roles are replaced and only module ACLs are rewritten; an empty password keeps the old hash; equal passwords get different stored hashes; `UpdatePassword` swaps the password and keeps the name; `GetAccounts` filters by role; delete removes the account, its groupings and its module ACLs; an organization with accounts or children is refused with its specific message. The one addition is the positive non-ASCII verification. The new helpers are private to the test class, so nothing outside it depends on their names.

@@ -39,11 +39,30 @@
             return module;
         }
 
+        private string NewAccount(string password, params string[] acls)
+        {
+            string login = Id();
+            Save(login, password, Id(), acls);
+            return login;
+        }
+
+        private static string NewOrganization(string parent = null)
+        {
+            string guid = Id();
+            new Organization { Guid = guid, ParentID = parent }.Insert();
+            return guid;
+        }
+
+        private static void AssertFails<T>(string message, Action action) where T : Exception
+        {
+            Assert.Equal(message, Assert.Throws<T>(action).Message);
+        }
+
         [Fact]
         public void UpdateAccountReplacesRolesAndOnlyModuleAclsAndKeepsAnUngivenPassword()
         {
-            string login = Id(), role = Id(), other = Id();
-            Save(login, "pw", Id(), other);
+            string other = Id(), role = Id();
+            string login = NewAccount("pw", other);
             string module = Save(login, "pw2", role);
             Assert.Equal(new[] { role }, Roles(login));
             Assert.Equivalent(new[] { module, other }, Acls(login), true);
@@ -67,21 +86,18 @@
         [Fact]
         public void VerifyPasswordTellsRightFromWrongNonAsciiIncludedAndRefusesUnknownLogins()
         {
-            string login = Id(), other = Id(), unknown = Id();
-            Save(login, "secret", Id());
+            string login = NewAccount("secret"), other = NewAccount("密码"), unknown = Id();
             Assert.True(service.VerifyPassword(login, "secret"));
             Assert.False(service.VerifyPassword(login, "Secret"));
-            Save(other, "密码", Id());
+            Assert.True(service.VerifyPassword(other, "密码"));
             Assert.False(service.VerifyPassword(other, "口令"));
-            Assert.Equal("“" + unknown + "”登录账号不存在", Assert.Throws<SecurityException>(() => service.VerifyPassword(unknown, "secret")).Message);
+            AssertFails<SecurityException>("“" + unknown + "”登录账号不存在", () => service.VerifyPassword(unknown, "secret"));
         }
 
         [Fact]
         public void OnePasswordIsHashedWithADifferentSaltForEachAccount()
         {
-            string first = Id(), second = Id();
-            Save(first, "same", Id());
-            Save(second, "same", Id());
+            string first = NewAccount("same"), second = NewAccount("same");
             Assert.NotEqual(Stored(first).Password, Stored(second).Password);
             Assert.True(service.VerifyPassword(second, "same"));
         }
@@ -89,8 +105,7 @@
         [Fact]
         public void UpdatePasswordReplacesThePasswordAndKeepsTheAccount()
         {
-            string login = Id();
-            Save(login, "old", Id());
+            string login = NewAccount("old");
             service.UpdatePassword(login, "new");
             Assert.True(service.VerifyPassword(login, "new"));
             Assert.False(service.VerifyPassword(login, "old"));
@@ -102,15 +117,15 @@
         {
             string role = Id(), member = Id();
             Save(member, "pw", role);
-            Save(Id(), "pw", Id());
+            NewAccount("pw");
             Assert.Equal(new[] { member }, service.GetAccounts(role).Select(a => a.LoginID));
         }
 
         [Fact]
         public void DeleteRemovesTheAccountItsGroupingsAndItsModuleAcls()
         {
-            string login = Id(), other = Id();
-            Save(login, "pw", Id(), other);
+            string other = Id();
+            string login = NewAccount("pw", other);
             service.Delete(new Account { LoginID = login });
             Assert.Null(Stored(login));
             Assert.Empty(Roles(login));
@@ -120,13 +135,10 @@
         [Fact]
         public void DeleteOrganizationRefusesOnesWithAccountsOrChildren()
         {
-            string parent = Id(), child = Id(), used = Id();
-            new Organization { Guid = parent }.Insert();
-            new Organization { Guid = child, ParentID = parent }.Insert();
-            new Organization { Guid = used }.Insert();
+            string parent = NewOrganization(), child = NewOrganization(parent), used = NewOrganization();
             new Account { LoginID = Id(), Name = "n", OrganID = used }.Insert();
-            Assert.Equal("机构下关联有账户", Assert.Throws<Exception>(() => service.DeleteOrganization(used)).Message);
-            Assert.Equal("机构下存在下级机构", Assert.Throws<Exception>(() => service.DeleteOrganization(parent)).Message);
+            AssertFails<Exception>("机构下关联有账户", () => service.DeleteOrganization(used));
+            AssertFails<Exception>("机构下存在下级机构", () => service.DeleteOrganization(parent));
             service.DeleteOrganization(child);
             Assert.Equal(2, new DataEntityQuery<Organization>().Count(o => o.Guid == parent || o.Guid == child || o.Guid == used));
         }
